Looking up a piece of gear by id walks the catalog from the first entry every time, so the items near the end, the bongs, cost the most to find, and an unknown id costs a full pass. The shop's sale lists are likewise filtered again from the whole table on every request. Player inventory reads its equipped bong this way on each access. Make lookups by id and the sale lists cheap however long the catalog grows. Results must not change: same items, same order, same fallback for null or unknown ids, and a fresh list for each caller.

Exists and Get each run a for loop over All and compare every entry's id with the one asked for, stopping at the first match. The cost of a lookup therefore depends on where the entry sits in the table. The tin grinder is found on the first comparison, while bong_galaxy, the last entry, is found only after every other id has been compared and rejected. An id that matches nothing always pays for the complete pass.

That matters because of who asks. EquippedPiece on the player inventory is a property that calls Get on every read, and pieces are the group at the bottom of the table, so the most expensive position is the one that gets read through a harmless-looking property. I expect smoking code reads it repeatedly, though how often still has to be checked. An equipped id is also a synced string, so it is probably not the same string object as the literal in the table, and a match then has to compare characters as well.

The sale lists have the same shape of problem. ForSale() tests every id against the defaults through IsDefault and grows a list one Add at a time. The slot overload walks the whole table too, even though it wants only one group. The store screen fills its entries from the slot overload, so each fill repeats a filter whose answer cannot differ from the last one: the catalog is built once and then only read.

Since the data is fixed, I want to do the work once. I keep All exactly as it is and derive three private tables from it: ById, from id to entry; SaleItems, all entries that are not defaults; and SaleItemsBySlot, the same entries grouped by slot. Exists and Get become one dictionary lookup each, and the two ForSale methods become a copy of a list that is already filtered. No new import is needed, because System.Collections.Generic is already there for List.

The table itself suggests a cheaper trick, which is to move the popular groups to the top. I reject it: Get falls back to All[0], which has to stay the tin grinder, and the sale lists come out in table order, so moving groups changes visible results. I also considered an array indexed by the numeric value of GearSlot for the grouped lists, but that leans on how the enum is numbered, and a dictionary keyed by slot does not.

Handing out the prepared lists directly would be faster still, yet it would be a trap. Today every call returns a new list, so a caller may sort it, trim it or append to it freely. If SaleItems itself were returned, one such call would spoil the shop for everybody afterwards. Copying keeps that promise, and the List constructor that takes another list sizes itself once rather than growing, so the remaining cost is proportional to what is returned and not to the catalog.

Null needs explicit care. With the loops, Exists(null) compares null with every id, matches nothing and gives false, and Get(null) ends at All[0]. A Dictionary throws ArgumentNullException for a null key, so a bare lookup would turn a quiet fallback into a crash. Both methods test for null before they touch ById, which leaves the old answers in place. An unknown id takes the same path in Get: TryGetValue fails and All[0] comes back.

Duplicate ids deserve the same attention. The loops return the first entry with a given id, so a second one is simply shadowed. Calling Add blindly would throw during type initialisation, which is a nasty way to learn about a typo, and assigning through the indexer would let the last entry win. BuildById skips an id it already holds, so the first still wins. Key comparison is no concern, since the default string comparer is ordinal, just like the equality operator.

The real hazard is initialisation order. C# runs static field initialisers in the order they are written, so a table declared above All would be built while All is still null and would fail on its Length. All three fields therefore go below it, and SaleItemsBySlot goes below SaleItems because it reads that list. I write this down both at All and at the new fields, as a later tidy-up that gathers fields at the top would break it. Building lazily would avoid the ordering rule but puts a check on every call, which is the path I want short.

Two inputs show the difference. Get("bong_galaxy") now compares ids from the tin grinder down to the final entry and returns the 400-priced Galaxy Bong; with ById it hashes the id once and returns that same entry. ForSale(GearSlot.Piece) now checks the slot of every entry in the table and ends its list with the Rasta, Ice and Galaxy bongs at 150, 240 and 400. Afterwards it finds the prepared piece list and copies it, with those three still at the end in that order.

One trade-off is worth stating. All is a public array, so code could in principle assign a different entry into it at run time, and the derived tables would not follow. The catalog is described as only read after it is built, and the smoking props merely iterate over it, so I accept that. The comments that speak of scanning and filtering have to change with the code, namely the header, the summary on Exists and the one on the slot overload.

A test should pin the answers rather than the speed. For every entry in All, Exists is true and Get returns the first entry carrying that id; for null and an invented id, Exists is false and Get gives All[0]. Both ForSale forms should equal a plain filter over All, order included, and a slot value with nothing to sell should give an empty list instead of an exception. Finally, clearing a returned list and asking again must still give the full one.

@@ -1,8 +1,9 @@
 /*
  * A fixed, in-memory catalog of shop gear, built once into the All array through the G and H
- * helpers and then only read. Every lookup scans All from the start and compares ids with string
- * equality, so the order of entries decides what Get falls back to and the order in which the sale
- * lists come out. The six default ids are kept apart from the sale lists by IsDefault, and
+ * helpers and then only read. Lookup tables derived from All are filled once, right after it: one
+ * finds an entry by its id, the others hold the sale lists. The order of entries still decides what
+ * Get falls back to and the order in which the sale lists come out. The six default ids are kept
+ * apart from the sale lists by IsDefault, and
  * DefaultFor maps each slot to one of them. Nothing here holds per-player state; ownership and
  * equipping happen elsewhere.
  */
@@ -76,12 +77,12 @@
             => new GearItem { id = id, name = name, slot = slot, price = price, value = value, color = color, color2 = color2 ?? color * 0.6f, style = style, glow = glow, blurb = blurb };
 
         /// <summary>
-        /// Linear scan over the whole table; a null or unknown id gives false.
+        /// A single lookup in ById; a null or unknown id gives false. Null is tested first because
+        /// a Dictionary throws on a null key.
         /// </summary>
         public static bool Exists(string id)
         {
-            for (int i = 0; i < All.Length; i++) if (All[i].id == id) return true;
-            return false;
+            return id != null && ById.ContainsKey(id);
         }
 
         /// <summary>
@@ -90,7 +91,7 @@
         /// </summary>
         public static GearItem Get(string id)
         {
-            for (int i = 0; i < All.Length; i++) if (All[i].id == id) return All[i];
+            if (id != null && ById.TryGetValue(id, out GearItem item)) return item;
             return All[0];
         }
 
@@ -120,27 +121,21 @@
         /// <summary>
         /// Returns a new list on each call, in table order and across all slots. The prices in the
         /// result are not sorted; for example the 90-priced Diner Tray comes after the 150-priced
-        /// Rasta Tray.
+        /// Rasta Tray. The list is a copy of SaleItems, so a caller may sort or trim it freely.
         /// </summary>
         public static List<GearItem> ForSale()
         {
-            var list = new List<GearItem>();
-            // Only the free default items are filtered out, so every other entry counts as for
-            // sale.
-            for (int i = 0; i < All.Length; i++) if (!IsDefault(All[i].id)) list.Add(All[i]);
-            return list;
-        }
-
-        /// <summary>
-        /// The same filter as the overload above, restricted to one slot; a slot with only its
-        /// default item gives an empty list.
+            return new List<GearItem>(SaleItems);
+        }
+
+        /// <summary>
+        /// The same items as the overload above, restricted to one slot and also copied into a new
+        /// list; a slot with only its default item gives an empty list.
         /// </summary>
         public static List<GearItem> ForSale(GearSlot slot)
         {
-            var list = new List<GearItem>();
-            for (int i = 0; i < All.Length; i++)
-                if (All[i].slot == slot && !IsDefault(All[i].id)) list.Add(All[i]);
-            return list;
+            if (SaleItemsBySlot.TryGetValue(slot, out List<GearItem> items)) return new List<GearItem>(items);
+            return new List<GearItem>();
         }
 
         /// <summary>
@@ -162,6 +157,8 @@
 
         /// <summary>
         /// The first entry must stay the tin grinder, since Get returns All[0] for unknown ids.
+        /// ById and the sale tables are filled from this array and must stay below it, because
+        /// static fields are initialised in the order they are written.
         /// Each slot's group sits together here, and ForSale keeps this order. Value scales differ
         /// by slot: papers are grams per joint (lower uses less), mats and lighters are multipliers
         /// where 1 is the baseline, trays are a fraction saved, and pieces have 0 for none.
@@ -214,5 +211,54 @@
             G("bong_ice",       "Ice Bong",            GearSlot.Piece, 240, 2.4f, new Color(0.65f, 0.8f, 1f),    "Freezing cold, huge hits."),
             G("bong_galaxy",    "Galaxy Bong",         GearSlot.Piece, 400, 2.8f, H(10705640),                   "Purple haze in a tube. Enormous hits."),
         };
+
+        /// <summary>
+        /// Every entry of All keyed by its id. Reads All, so it has to stay below it.
+        /// </summary>
+        private static readonly Dictionary<string, GearItem> ById = BuildById();
+
+        /// <summary>
+        /// Everything the shop sells, in table order. ForSale hands out copies, never this list.
+        /// </summary>
+        private static readonly List<GearItem> SaleItems = BuildSaleItems();
+
+        /// <summary>
+        /// SaleItems split by slot, each group still in table order; a slot with nothing to sell
+        /// has no key. Reads SaleItems, so it has to stay below it.
+        /// </summary>
+        private static readonly Dictionary<GearSlot, List<GearItem>> SaleItemsBySlot = BuildSaleItemsBySlot();
+
+        private static Dictionary<string, GearItem> BuildById()
+        {
+            var byId = new Dictionary<string, GearItem>(All.Length);
+            // If an id is ever listed twice, the first entry wins.
+            for (int i = 0; i < All.Length; i++)
+                if (!byId.ContainsKey(All[i].id)) byId.Add(All[i].id, All[i]);
+            return byId;
+        }
+
+        private static List<GearItem> BuildSaleItems()
+        {
+            var list = new List<GearItem>(All.Length);
+            // Only the free default items are filtered out, so every other entry counts as for
+            // sale.
+            for (int i = 0; i < All.Length; i++) if (!IsDefault(All[i].id)) list.Add(All[i]);
+            return list;
+        }
+
+        private static Dictionary<GearSlot, List<GearItem>> BuildSaleItemsBySlot()
+        {
+            var bySlot = new Dictionary<GearSlot, List<GearItem>>();
+            foreach (GearItem item in SaleItems)
+            {
+                if (!bySlot.TryGetValue(item.slot, out List<GearItem> items))
+                {
+                    items = new List<GearItem>();
+                    bySlot.Add(item.slot, items);
+                }
+                items.Add(item);
+            }
+            return bySlot;
+        }
     }
 }
